Resizing a side panel of the main form does more work than it needs to. While the panel places its toolbar strip and window panel, each child that revises its desired size triggers a full recalculation straight away, so one resize can publish a half-updated desired size and then a second one.

A single resize should publish at most one new desired size, calculated once both children are in place. Until then the panel keeps reporting its previous desired size. Changes that arrive outside a resize must still take effect at once, and the final sizes must stay the same.

This panel places its two children only when its own size changes, and both children report desired-size changes to OnControlSizeChanged. That handler calls CalculateDesiredSize every time, whatever is going on. Nothing distinguishes a change that arrives on its own from one that a child raises because OnSizeChanged is placing it at that moment. A child given new bounds probably revises its desired size in some cases, for instance a toolbar strip that wraps differently, so the handler can run twice within one call to LayoutControls.

The first of those two runs is wasted. It combines the new size of one child with the old size of the other and stores the result in DesiredSize. The main form keeps one of these panels per side, and it probably lays itself out again when a side's desired size changes. That is the expensive part, and during a drag it would repeat with every size step. If the form answers by resizing this panel, OnSizeChanged is even entered again while the first placement is unfinished.

Take a horizontal side with a toolbar of 24x300 and a window panel of 150x400, which gives 174x400. Suppose that during one resize the toolbar goes to 48x300 and the window panel to 150x420. Today DesiredSize is set to 198x400 and then to 198x420. With the recalculation held back, it is set once, to 198x420. If instead the toolbar goes to 48x300 and the window panel to 126x400, today's sequence is 198x400 and then 174x400, a detour back to the starting value. Afterwards the only value stored is 174x400, which is what was there already.

So I let OnSizeChanged mark the period in which it places the children. During it, OnControlSizeChanged only records that the desired size is stale. When LayoutControls returns, OnSizeChanged lowers the mark and calls CalculateDesiredSize once if anything was recorded. Outside that period the handler behaves as it does now, so a toolbar added between resizes still takes effect immediately. I prefer this to posting the recalculation to the message queue, because the desired size would then still be out of date when OnSizeChanged returns.

The order at the end matters. The mark has to be down before CalculateDesiredSize runs, because storing a new DesiredSize may resize this panel, and that resize must count as a complete pass with its own recalculation. For the same reason CalculateDesiredSize clears the stale flag before it reads the children, not after storing the result. Clearing it there also covers a caller who invokes this public method directly in the middle of a pass: nothing is repeated at the end unless a child changes again.

A size change can still arrive from elsewhere while children are being placed. In that case the inner call places the children as it does today and leaves the recalculation to the outer call. If LayoutControls throws, the finally block lowers the mark, so later changes are not swallowed. The stale flag stays set, and the next pass or the next child change brings the desired size up to date.

CalculateDesiredSize also asks each child for DesiredSize twice, once for the width and once for the height. I read each one once into a local. The saving is small if the getter just returns a stored value, as it probably does, but it also means that width and height come from the same reading. The sums and maxima are unchanged on both kinds of side.

A test should resize the panel so that both children change their desired size, and check that DesiredSizeChanged is raised at most once, with the final value. It should also cover a resize where the children's changes cancel out, a child change outside any resize, which must be reflected at once, and a listener that resizes the panel in response, which must end with DesiredSize matching the children. It still has to be checked that no listener relies on the intermediate value during a resize.

@@ -2,7 +2,8 @@
  * Combines a toolbar strip and an OnSideWindowPanel for one side of the main form. The toolbar
  * sits against that side's outer edge and the window panel takes the rest. Both children's
  * desired-size changes feed CalculateDesiredSize, whose result becomes this panel's own desired
- * size. The children are placed only when this panel's own size changes.
+ * size. The children are placed only when this panel's own size changes, and the desired-size
+ * changes they raise while being placed are answered by one recalculation at the end.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,17 @@
         #region private & protected properties
         private ToolBarPanel	myToolBarPanel;
         private OnSideWindowPanel	myOnSideWindowPanel;
+
+        /// <summary>
+        /// True while OnSizeChanged is placing the children. Their desired-size changes are then
+        /// only noted in myIsDesiredSizeStale.
+        /// </summary>
+        private bool	myIsPlacingControls = false;
+
+        /// <summary>
+        /// True when a child's desired size changed during placing and ours is not yet recalculated.
+        /// </summary>
+        private bool	myIsDesiredSizeStale = false;
 
         public OnSideWindowPanel OnSideWindowPanel {
             get { return myOnSideWindowPanel; }
@@ -58,7 +70,23 @@
         }
 
         protected override void OnSizeChanged( EventArgs e ) {
-            LayoutControls();
+            // A size change that arrives during a pass leaves the recalculation to the outer call.
+            if( myIsPlacingControls ) {
+                LayoutControls();
+                return;
+            }
+
+            myIsPlacingControls = true;
+            try {
+                LayoutControls();
+            } finally {
+                myIsPlacingControls = false;
+            }
+
+            // The new desired size may resize this panel again; that is then a pass of its own.
+            if( myIsDesiredSizeStale ) {
+                CalculateDesiredSize();
+            }
         }
 
         private void LayoutControls() {
@@ -112,6 +140,12 @@
             this.ResumeLayout();
         }
         private void OnControlSizeChanged( IPreferredSize iPreferredSize, Size size ) {
+            // While the children are being placed, OnSizeChanged recalculates once at the end.
+            if( myIsPlacingControls ) {
+                myIsDesiredSizeStale = true;
+                return;
+            }
+
             // CalculateDesiredSize will cause LayoutControls() is it's changed
             CalculateDesiredSize();
         }
@@ -126,12 +160,18 @@
             int w = 0;
             int h = 0;
 
+            // Cleared before the children are read, so that a later change is noted again.
+            myIsDesiredSizeStale = false;
+
+            Size toolBarSize = myToolBarPanel.DesiredSize;
+            Size windowSize = myOnSideWindowPanel.DesiredSize;
+
             if( DropTypeUtil.IsDropHorizontal( Side ) ) {
-                w = myToolBarPanel.DesiredSize.Width + myOnSideWindowPanel.DesiredSize.Width;
-                h = Math.Max( myToolBarPanel.DesiredSize.Height, myOnSideWindowPanel.DesiredSize.Height );
+                w = toolBarSize.Width + windowSize.Width;
+                h = Math.Max( toolBarSize.Height, windowSize.Height );
             } else {
-                w = Math.Max( myToolBarPanel.DesiredSize.Width, myOnSideWindowPanel.DesiredSize.Width );
-                h = myToolBarPanel.DesiredSize.Height + myOnSideWindowPanel.DesiredSize.Height;
+                w = Math.Max( toolBarSize.Width, windowSize.Width );
+                h = toolBarSize.Height + windowSize.Height;
             }
 
             Size size = new System.Drawing.Size( w, h );
